The archer's arrow-rain skill hard-codes how it looks. It always fires ten decorative arrows, and every arrow spawns 10 units above the skill point and 4 units toward the hero. The 10 and 4 are written out separately for the targeted and decorative arrows. Designers should be able to tune the arrow count, spawn height and drift per prefab. With today's values as defaults, nothing should change until someone tunes them.

When the skill event fires, `CallSkill` does two things. It sends a tracked `ArrowStraight` at every living opponent inside `ranger` of `posSkill`. It then fires a fixed `for(int i = 0; i < 10; i++)` batch of untargeted arrows at random points. Both loops build the spawn point the same way. They set `posEnemy.y = posSkill.y + 10`, then shift x by 4 or -4 depending on whether the hero stands right or left of `posSkill`. The 10 and the 4 are typed out in each loop, with slightly different spacing. So anyone adjusting the fall angle has to find and change both copies by hand, and nothing about the look can be tuned from the inspector the way `layerOpponent` and `arrowSource` already can.

I want three serialized fields next to the existing ones: the decorative arrow count, the spawn height and the horizontal drift. Their initializers are 10, 10f and 4f, which are exactly today's literals. Unity probably leaves the C# initializer in place for fields that existing prefabs have no data for, so current prefabs keep behaving as before. I also want a small private helper that takes a target point and returns the spawn point, and both loops call it. That removes the duplicated arithmetic, so height and drift can no longer drift apart between targeted and decorative arrows. I considered deriving the height or drift from `ranger`. I decided against it, because `ranger` is the hit radius, and tying the visual angle to it would couple gameplay tuning to looks.

The helper copies the target, overwrites y with `posSkill.y + arrowSpawnHeight`, and adds plus or minus `arrowSpawnDrift` to x. z is left as it is, just as both loops do now. For the targeted arrows z still comes from `character.center.position`. For the decorative ones it still comes from `randomPos`, which carries the scaled random y offset in z. A count of zero or a negative count simply skips the decorative loop. The damaging arrows are unaffected, so that is a safe way to turn the effect off. A negative drift flips which side the arrows lean from, and I accept that as a designer's choice. The header comment says "ten" arrows, and the inline comment quotes 10 and 4. Both must be reworded so they point at the fields and their defaults.

Here is an example. The hero is at x = 5, `posSkill` is (2, 1, 0), and an enemy's center is at (2.3, 1.2, 0). Today the arrow spawns at (6.3, 11, 0). With the defaults the helper gives 2.3 + 4 = 6.3 and 1 + 10 = 11, which is the same point. If a designer sets height 6 and drift 2, it becomes (4.3, 7, 0), a steeper and shorter fall. With the hero at x = 0 instead, the drift is subtracted: (-1.7, 11, 0) by default.

A test should pin down that default fields reproduce today's spawn positions on both sides of the target. It should also check that the decorative loop fires exactly the configured number of pooled arrows, including zero.

@@ -2,7 +2,8 @@
  * Archer skill that rains arrows on an area. Action records the target, turns the hero and forces
  * the skill animation. The Spine event registered in Start then calls CallSkill, and the
  * animation's completion clears isUseSkill. CallSkill sends a tracked arrow at each living
- * opponent within the radius, fires ten untargeted arrows at random points for effect, and plays a
+ * opponent within the radius, fires effectArrowCount (ten by default) untargeted arrows at random
+ * points for effect, and plays a
  * second sound half a second later. Arrows are reused from listArrow through pooling.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private GameObject arrowSource;
         private List<GameObject> listArrow = new List<GameObject>();
         private Vector3 posSkill = Vector3.zero;
+
+        // Number of untargeted arrows fired at random points for effect.
+        [SerializeField]
+        private int effectArrowCount = 10;
+        // Height above the skill point where every arrow spawns.
+        [SerializeField]
+        private float arrowSpawnHeight = 10f;
+        // Horizontal offset toward the hero's side where every arrow spawns.
+        [SerializeField]
+        private float arrowSpawnDrift = 4f;
 
 
 
@@ -87,6 +98,18 @@
             get { return 20000 + hero_Control.GetLevelSkill(2) * 10000; }
         }
 
+        /// <summary>
+        /// Arrows start arrowSpawnHeight above the skill point and arrowSpawnDrift toward the
+        /// hero's side, so they fall diagonally. A hero to the right of the target gives +drift.
+        /// </summary>
+        private Vector3 GetArrowSpawn(Vector3 target)
+        {
+            Vector3 spawn = target;
+            spawn.y = posSkill.y + arrowSpawnHeight;
+            spawn.x += (transform.position.x > posSkill.x) ? arrowSpawnDrift : -arrowSpawnDrift;
+            return spawn;
+        }
+
         void CallSkill()
         {
             Collider2D[] listHit = Physics2D.OverlapCircleAll(posSkill, ranger, layerOpponent);
@@ -99,18 +122,12 @@
                 {
                     GameObject arrow = StaticFunc.PoolingObj(listArrow, arrowSource);
                     arrow.SetActive(true);
-                    Vector3 posEnemy = character.center.position;
-                    // Arrows start 10 units above the target and 4 units toward the hero's side,
-                    // so they fall diagonally. A hero to the right of the target gives +4.
-                    posEnemy.y = posSkill.y + 10;
-                    posEnemy.x += (transform.position.x > posSkill.x)? 4 : -4;
-
-                    arrow.transform.position = posEnemy;
+                    arrow.transform.position = GetArrowSpawn(character.center.position);
                     arrow.GetComponent<ArrowStraight>().Fire(character, damage, Random.Range(0.3f, 0.7f));
                 }
             }
 
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < effectArrowCount; i++)
             {
                 GameObject arrow = StaticFunc.PoolingObj(listArrow, arrowSource);
                 arrow.SetActive(true);
@@ -121,10 +138,7 @@
                 Vector3 randomPos = posSkill + new Vector3(randomPosX, randomPoxY, randomPoxY);
                 
 
-                Vector3 posEnemy = randomPos;
-                posEnemy.y = posSkill.y + 10;
-                posEnemy.x += (transform.position.x > posSkill.x) ? 4 : -4;
-                arrow.transform.position = posEnemy;
+                arrow.transform.position = GetArrowSpawn(randomPos);
                 arrow.GetComponent<ArrowStraight>().Fire(randomPos, Random.Range(0.3f, 0.7f));
             }
 
